When a PDF or presentation converts to no images at all, the file can vanish from the image sequence without a word. An empty result is only reported if the converter also left some output, and PDF conversions never bring any. The user ends up with a shorter sequence and no hint which file is missing. Every converted file that gives no images should raise an error popup naming it. The hint about Power Point probably not being installed should also appear whenever the output points to that, including when the conversion returns no list. Successful conversions and popup wording stay as they are.

HandleResult is where a finished conversion either becomes part of Result or turns into an error popup. Today it recognises two failures. A null list shows the generic message. An empty list shows a message only when processOutput is non-empty, and then picks between the generic text and the Power Point one. Everything else falls through to m_Result.AddRange(filePaths).

The fall-through is the problem. An empty list with no output passes both checks, and AddRange on an empty list does nothing. The file contributes no images and nobody is told. The existing summary even describes this, saying that such a list adds nothing and shows nothing, but I cannot see a reason to want it. For someone building a sequence, a file that gave no images has failed, whatever the converter did or did not print.

PDFs are hit hardest. Their callback calls HandleResult with only the file name and the list, so processOutput takes its default of null. The second check can therefore never succeed for a PDF, and an empty list from one is always silent. For presentations it probably depends on whether the conversion process printed anything, which is a poor thing to hang the user's feedback on.

There is a smaller flaw of the same kind in the null branch. It returns with the generic message before anyone looks at processOutput. If a conversion hands back null together with output containing 80040154, the one useful hint, that Power Point is probably not installed, is lost. Both flaws come from mixing two questions: whether the conversion failed, and what can be said about the reason.

So I separate them. HandleResult asks only whether there are images: a null list and an empty list go the same way, and anything else is appended. A new private method, ReportFailure, then chooses the text from the output alone. I could instead add a third branch for the empty list without output, but that would be yet another copy of the generic popup call and would leave the null branch blind to the output. The code 80040154 moves into a named constant with a short comment, since as a bare literal it explains nothing.

I also make processOutput a required parameter and let the PDF callback pass null explicitly. The default is what makes it easy to miss that PDFs never supply output, and the explicit null with a comment says so at the call. The method is private, so this touches nobody outside the class. The presentation callback has to pass its output as the third argument, which I expect it already does.

Take handout.pdf with an empty list. Under the present lines, filePaths is not null, Count is 0, processOutput is null, so the second condition is false and AddRange adds nothing: no popup at all. Under the new lines the count of 0 leads to ReportFailure, the output is null, and the popup reads "Failed to generate image sequence for file: handout.pdf". Now take slides.pptx with a null list and output containing 80040154. Today that gives the generic sentence; afterwards it gives the one ending in the remark about Power Point not being installed.

Some cases must not move. An empty list with output keeps the message it gets now, with or without the code. A null list without output keeps the generic one. A non-empty list is appended in full even if the process printed something, because images did come out. Successful runs are unaffected: a sequence of cover.png followed by a PDF that gives handout_001.png and handout_002.png still ends up as those three names in that order. Extensions that are neither images nor convertible stay skipped without notice; the opening comment states that as the intended behaviour, and it is a separate question. What callers can notice is an extra popup where there was silence, and the more specific text in the null case. The opening comment and the method summary both need new wording to match.

A test should use an importer that hands back chosen lists and a popup system that records its messages. I would pin down an empty PDF result giving exactly one popup that names the file, an empty presentation result with an empty output string giving the generic message, and a null list with 80040154 in the output giving the Power Point message. In each of them Result should hold nothing from the failed file. One more case with a failing file between two good ones should show that the images of both neighbours are still there, in input order.

@@ -1,7 +1,8 @@
 /*
  * Coroutine process that turns a list of files into a flat list of image paths in Result. Image
  * files pass through unchanged, PDF and presentation files are handed to the asset importer, which
- * produces temporary images that HandleResult appends, and other extensions are skipped without
+ * produces temporary images that HandleResult appends. A PDF or presentation that gives no images
+ * is reported in an error popup and adds nothing to Result. Other extensions are skipped without
  * notice. Files are handled one after another in input order, so Result keeps that order.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
     public class CreateTempFilesForImageSequenceProcess : Process
     {
         public List<string> Result => m_Result;
+
+        // Appears in the process output when Power Point is not registered on the device.
+        private const string PowerPointNotRegisteredCode = "80040154";
 
         private IReferenceProvider m_ReferenceProvider;
         private List<string> m_FilePaths;
@@ -46,7 +50,8 @@
                         m_Result.Add(file);
                         break;
                     case ".pdf":
-                        yield return assetImporter.CreateTempPDFImages(file, result => { HandleResult(fileName, result); });
+                        // A PDF conversion brings no process output, only the missing images show that it failed.
+                        yield return assetImporter.CreateTempPDFImages(file, result => { HandleResult(fileName, result, null); });
                         break;
                     case ".ppt":
                     case ".pptx":
@@ -58,31 +63,34 @@
         }
 
         /// <summary>
-        /// A null list means conversion failed outright and shows an error popup. An empty list
-        /// with process output also shows a popup, with a specific message when the output contains
-        /// the given code. An empty list without output adds nothing and shows nothing. In every
-        /// failure case nothing is added to m_Result.
+        /// Appends the images converted from one file to m_Result. A null list and an empty list
+        /// both mean that the file gave no images. Either one is reported to the user, with or
+        /// without process output, and adds nothing to m_Result.
         /// </summary>
-        private void HandleResult(string fileName, List<string> filePaths, string processOutput = null)
+        private void HandleResult(string fileName, List<string> filePaths, string processOutput)
         {
-            if (filePaths == null)
+            if (filePaths == null || filePaths.Count == 0)
             {
-                m_ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to generate image sequence for file: {fileName}");
+                ReportFailure(fileName, processOutput);
                 return;
             }
-            
-            if (filePaths.Count == 0 && !string.IsNullOrEmpty(processOutput))
+
+            m_Result.AddRange(filePaths);
+        }
+
+        /// <summary>
+        /// Shows one error popup for a file that gave no images. The message is more specific when
+        /// the process output, which may be null, contains the code for a missing Power Point.
+        /// </summary>
+        private void ReportFailure(string fileName, string processOutput)
+        {
+            if (processOutput != null && processOutput.Contains(PowerPointNotRegisteredCode))
             {
-                if (processOutput.Contains("80040154"))
-                {
-                    m_ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to generate image sequence for file: {fileName}, because you probably don't have Power Point installed on your device");
-                    return;
-                }
-                m_ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to generate image sequence for file: {fileName}");
+                m_ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to generate image sequence for file: {fileName}, because you probably don't have Power Point installed on your device");
                 return;
             }
-            
-            m_Result.AddRange(filePaths);
+
+            m_ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to generate image sequence for file: {fileName}");
         }
     }
 }
